Hiding a menu widget always starts its hide animation at once, while showing already accepts a delay. Callers that want a panel to stay up briefly, such as a toast or a result screen, have to run their own timers. Hiding should accept an optional delay as well.

Show takes a delay and stores it as an absolute unscaled start time, RealTime.time + delay, on the queued SHOW entry. Hide takes no argument and always stamps its entry with RealTime.time. Update's hide branch computes ShowPercent as 1 minus HideCurve evaluated at the elapsed time times AnimationTimeMultiplyer. So there is no way to ask for a later hide through the queue. A subclass would need its own countdown and a Hide call at the right moment, which duplicates what the queue already does for showing.

I want the delay on the queued entry, the same way Show does it, so that ordering with other requests keeps working. Hide() stays and forwards to a new virtual Hide(float delay) with 0. Callers of Hide() and base.Hide() therefore compile and behave as they do today. A subclass that overrides Hide() still gets its override when Hide() is called. It is probably bypassed when Hide(float) is called directly, so such widgets should keep using Hide(). The existing guard that ignores a hide while another hide is at the head moves into the new overload unchanged.

A future start time makes the elapsed time negative until the delay passes. Today that never happens on the hide path, because the start time is taken when the entry is queued. I clamp the elapsed time with Mathf.Max(0, ...) so the widget waits at the curve's start value rather than relying on how HideCurve wraps before its first key. For plain Hide() the elapsed time is never negative, so the clamp changes nothing there. Show's delayed path already relies on the curve's pre-wrap behaviour, and I leave it as it is. A hide waiting at the head still clears PrevStat right away, which only means the next show reloads its data, as it would anyway.

Example: Hide(2) at time 10 queues a start time of 12. At time 11 the elapsed time is clamped to 0, so ShowPercent is 1 minus HideCurve(0), which is 1 for a curve starting at 0. The widget stays fully shown until time 12 and then animates out. Hide() at time 10 gives a start time of 10, and at time 10.1 the curve is evaluated at 0.3, exactly as now. A test should pin both cases.

@@ -61,11 +61,16 @@
 
 	public virtual void Hide()
 	{
+		Hide(0f);
+	}
+
+	public virtual void Hide(float delay)
+	{
 		if (ShowQueue.Count > 0 && !ShowQueue.Peek().Show)
 			return;
 
-		ShowQueue.Enqueue(new SHOW(false, RealTime.time, ""));
-
+		// Like Show, the delay is stored as an absolute unscaled start time.
+		ShowQueue.Enqueue(new SHOW(false, RealTime.time + delay, ""));
 	}
 
 	protected virtual void SetData(string serializedData)
@@ -141,8 +146,9 @@
 				{
 					
  					// The hide curve is inverted: a curve value of 0.3 leaves ShowPercent at 0.7.
- 					// The hide ends once ShowPercent falls below 0.01.
- 					ShowPercent = 1 - HideCurve.Evaluate((RealTime.time - currShow.StartTime) * AnimationTimeMultiplyer);
+ 					// The hide ends once ShowPercent falls below 0.01. Before a delayed hide's start
+ 					// time the elapsed time is held at 0, so the widget stays at the curve's start.
+ 					ShowPercent = 1 - HideCurve.Evaluate(Mathf.Max(0, RealTime.time - currShow.StartTime) * AnimationTimeMultiplyer);
 					
 					if (ShowPercent < 0.01f)
 					{
